The UI tests write their own config.ini straight into the program's real settings folder and never put anything back. Anyone who runs the tests on a machine where the program is installed loses their configuration. After a run they are left with an empty file or whatever the last test wrote. A test that fails before its tray is built leaves its file behind too. Each test should end with the settings folder as it was before the tests started. An existing config.ini should come back byte for byte. When there was none, no stray file or empty folder should remain.

NovaBandeja creates Programa.PASTA and then calls File.WriteAllText(ini, config), where ini is Path.Combine(Programa.PASTA, "config.ini"). That is the same path the program itself reads, so every call overwrites the user's real configuration. By default it writes an empty string. Dispose only hides the icon and disposes the window, and only when bandeja is not null. Nothing in the base class ever saves or restores the file. This is the cause: the tests treat a shared, user-owned file as scratch space.

Here is an example. Suppose config.ini holds a few saved settings before the test run. Under the present lines, the first test that calls NovaBandeja() replaces them with an empty file, and they stay lost after the run. If the folder held no config.ini at all, the run leaves behind an empty config.ini and possibly a folder that did not exist before. With the change, the first case ends with the original bytes back in place. The second ends with no config.ini, and the folder is removed if the tests created it and left it empty.

The original has to be captured before any test can touch the file. Test classes can write ini themselves, since it is protected and the comment above NovaBandeja talks about a test writing one beforehand. So capturing inside NovaBandeja would be too late. I capture it in a static readonly field initialised right after ini. The type initialiser runs before any static field of Ui is first used, so it runs before anything writes through ini. Field initialisers run in textual order, so ini is already set when the snapshot reads it. I also record whether the folder existed, so I don't delete a folder the user owns.

I read and write bytes rather than text. ReadAllText followed by WriteAllText would rewrite the file in UTF-8 and could drop a byte-order mark or change the encoding the program expects. ReadAllBytes and WriteAllBytes give an exact copy. The snapshot is null when there was no file, and restoring in that case means deleting whatever the tests wrote.

I restore in Dispose, once per test, rather than once at the end of the run. Each test then starts from the user's state plus whatever it writes itself, and a test that writes ini without calling NovaBandeja is covered as well. A hook on process exit would not help in the cases that matter. xUnit always calls Dispose, even when the test fails, and a crashed process would skip the exit hook anyway.

Ordering inside Dispose matters. The window probably saves its settings when it is disposed, and that could write config.ini after a restore done too early. So the restore comes after the Rodar call that disposes the window. I put it in a finally block so that an exception while closing the window still leaves the file restored. The restore must also run when bandeja is null. NovaBandeja writes the file before constructing the Bandeja, so a constructor that throws leaves a tray-less test with a modified config. Today the null check skips everything, so I move the restore outside that check.

For the case where there was no original, deleting only the file could still leave a folder that Directory.CreateDirectory made just for the tests. I delete the folder only if it did not exist at snapshot time and is now empty. If the program dropped other files there during the test, they keep the folder alive, and I don't guess at what they are. When the original does exist, I call Directory.CreateDirectory before writing it back, in case a test removed the folder.

There is one limitation worth stating. Tests from different classes running in parallel would already race on this single file today. A per-test restore does not make that worse, and the suite probably runs these UI tests serially since they share one UI thread.

Nothing callers use changes. NovaBandeja, Campo, Chamar, Item, Clicar, Esperar and the ini path keep their signatures and results. The only visible difference is that the file on disk returns to its prior state after each test. I update the class summary to say disposal restores the configuration, and I add a note in NovaBandeja that the write is undone by Dispose. The Portuguese comment above it stays true as it is.

A test could pin this down. Write known bytes to ini, dispose a Ui that has called NovaBandeja with a different config, and check the bytes come back unchanged. A second check starts with no file and confirms that none is left afterwards.

@@ -11,7 +11,8 @@
 namespace JeJeo.Testes
 {
     /// <summary>
-    /// Base of the UI tests; each test gets its own instance and is disposed afterwards.
+    /// Base of the UI tests; each test gets its own instance and is disposed afterwards, and
+    /// disposing puts the user's config.ini back as it was before the tests ran.
     /// </summary>
     public abstract class Ui : IDisposable
     {
@@ -57,6 +58,17 @@
         }
 
         protected static readonly string ini = Path.Combine(Programa.PASTA, "config.ini");
+        /// <summary>
+        /// The user's own config.ini, byte for byte, as it was before any test touched it, or null
+        /// if there was none; read once, when Ui is first used, so every test restores the same
+        /// original.
+        /// </summary>
+        static readonly byte[] original = File.Exists(ini) ? File.ReadAllBytes(ini) : null;
+        /// <summary>
+        /// Whether the settings folder existed before the tests, so it is only removed when the
+        /// tests created it.
+        /// </summary>
+        static readonly bool pastaExistia = Directory.Exists(Programa.PASTA);
         internal Bandeja bandeja;
         internal Janela janela;
         internal NotifyIcon icone;
@@ -65,6 +77,7 @@
         internal void NovaBandeja(bool mostrar = false, EventWaitHandle sinal = null, string config = "")
         {
             Directory.CreateDirectory(Programa.PASTA);
+            // Overwrites the user's file; Dispose puts it back, even if the Bandeja below throws.
             File.WriteAllText(ini, config);
             // The Bandeja is built on the UI thread; with no event given, a fresh auto-reset one
             // is used.
@@ -83,11 +96,37 @@
         }
         internal void Clicar(string texto) => Rodar(() => Item(texto).PerformClick());
 
+        /// <summary>
+        /// Puts the user's config.ini back as it was, or removes the one the tests wrote when there
+        /// was none, together with the folder if the tests created it and left it empty.
+        /// </summary>
+        static void Restaurar()
+        {
+            if (original != null)
+            {
+                Directory.CreateDirectory(Programa.PASTA);
+                File.WriteAllBytes(ini, original);
+                return;
+            }
+            if (File.Exists(ini)) File.Delete(ini);
+            if (!pastaExistia && Directory.Exists(Programa.PASTA) && !Directory.EnumerateFileSystemEntries(Programa.PASTA).Any())
+                Directory.Delete(Programa.PASTA);
+        }
+
         public void Dispose()
         {
-            // Hides the tray icon and disposes the window on the UI thread, and does nothing if
-            // the test never built a tray.
-            if (bandeja != null) Rodar(() => { icone.Visible = false; janela.Dispose(); });
+            // Hides the tray icon and disposes the window on the UI thread when the test built a
+            // tray; only afterwards is the config put back, so the window cannot write over it as
+            // it closes. The restore runs even without a tray, since the file may already have
+            // been written.
+            try
+            {
+                if (bandeja != null) Rodar(() => { icone.Visible = false; janela.Dispose(); });
+            }
+            finally
+            {
+                Restaurar();
+            }
         }
     }
 }
